A user's activation row undercounts when the user holds two products from the same family. If someone has both Microsoft 365 Apps for Enterprise and Microsoft 365 Apps for Business, only the entry listed first reaches the proPlus columns, so a user can look inactive although the other product is in use. The project and visio columns have the same gap. For these three groups, the columns should reflect every matching entry: total device counts, the latest activation date with that entry's product name, and shared-computer use if any entry has it. Users with a single match must see no difference.

The row flattens a list of activation entries into fixed column groups. For proPlus, project and visio, the present code calls Find with a lambda that accepts several product names, and Find hands back the first entry that satisfies it. Everything copied afterwards comes from that one entry through temp, so a second entry that also belongs to the group contributes nothing to the columns.

That would be harmless if a group stood for a single product, but these three do not. The proPlus lambda accepts three names, and project and visio accept two each. The names are alternatives for a family, and nothing in the lookup says that a user can hold only one of them. When two are present, the order of the list decides which one is reported, and that order carries no meaning that I can see in this code.

The worst result is in the active flag. proPlus_active is simply temp.lastActivatedDate.HasValue, so it depends entirely on which entry Find reached first. Take a list with Microsoft 365 Apps for Enterprise first, having no activation date and zero devices, then Microsoft 365 Apps for Business, activated on 2024-03-05 with windows 2 and ios 1. Today temp is the first entry, proPlus_active is false and the date is null, although the user has clearly activated a product of this group.

With the entries combined, the same list gives a temp whose date is 2024-03-05, whose windows is 2 and ios is 1, and whose productType is the Business name. The flag becomes true without touching its assignment. That is why I want to fix what temp holds rather than the copying below it: the copying is already right once it receives a fair summary of the group.

A second input shows the quieter form of the problem. Suppose the Enterprise entry has date 2024-01-10, windows 1 and mac 1, and the Business entry has date 2024-03-05 and windows 2. Today the columns take the January date, windows 1 and mac 1. Combined, they take the March date, windows 3 and mac 1. Nothing looks broken in the present row, which makes the undercount easy to miss.

For each field I need a rule that a reader of the table would expect. Device counts add up, because each entry carries its own numbers. They are activation counts rather than a set of distinct machines, so a machine activated under both products counts twice, and I accept that because the entries hold no device identity to deduplicate on. The shared-computer flag becomes true if any entry has it. The date is the latest one found, since the column is about the last activation.

The product name is the least obvious choice. Keeping the first name would label the first example's row with a product that was never activated, beside a date that belongs to the other one. Joining all names would put a new kind of value into a column that reports probably compare with a single product name. Taking the name from the entry that supplies the latest date keeps one plain product name in the column and makes the name and date belong together. The JSON text still lists all entries for anyone who needs the rest.

Ties and missing dates need a fixed answer too. I compare dates with a strict greater-than, so when two entries have the same date the one listed first keeps its name. When no entry has a date, the first entry also supplies the name and the date stays null, which matches what the columns say in that situation today. An entry with a date always beats one without, whichever order they come in.

I considered choosing one better entry instead of summing, for instance the most recently activated one. It would repair the active flag and be shorter, but the second example would still lose the Enterprise activations and report windows 2 rather than 3. Another option is a separate set of columns per product name, but that changes the stored table for a question the existing columns can already answer. Summarising the group fits the shape that is already there.

The combining belongs with the entry class, because it deals only with that class's own fields and would be repeated three times inside Transform otherwise. I make it return a new object and leave the inputs alone. If it added the counts into the first entry, a second run of Transform on the same row would add them again, and the list would no longer agree with the data it was built from.

An empty result needs care. Today Find gives null when nothing matches, and the test on temp then skips the group and leaves isTransformed unset. FindAll gives an empty list instead, so the combining step has to answer null for it. That keeps the guard as it stands and keeps the group from being marked as handled when it has no entry. For a single match, the sums, the date, the name and the flag are exactly those of that entry, so ordinary rows come out the same.

FindAll does differ from Find in one respect: it visits every entry, where Find stops at the first match. An entry with a null productType behind a match would therefore be evaluated by these lambdas where it previously might not be. The lambdas already call ToLowerInvariant on productType without a guard, so a non-null name is already required, and I leave that requirement alone. The matching names and their case handling also stay as they are.

I leave the mobile app and Excel groups as they are. They accept one product name each, so the problem of two different products competing for one set of columns does not arise there. The comments that describe the first-match rule need correcting for the three groups, including the summary at the top and the description of the entry class, since otherwise they would claim a one-to-one copy that no longer holds. The data collector asks only for a partition id by tenant for this type, and that call is unaffected.

Tests should pin down the two examples above, in both list orders, since order independence is the point when dates differ. I would add a single match whose columns equal its entry, two entries without dates, two entries with equal dates, and a shared-computer flag set only on the second entry. A list with no match should leave the group unfilled, and calling Transform twice should give the same totals. One case each for project and visio is enough to show that they follow the same rule. Rows stored earlier keep their old values until they are collected again, so totals may rise for such users from one refresh to the next.

@@ -1,8 +1,10 @@
 /*
  * Holds one user's Office activation report row and flattens it for storage. Transform copies the
  * userActivationCounts list into T_userActivationCounts as JSON. It then looks for entries whose
- * productType matches fixed names for five product groups and copies the first match of each into
- * that group's flat columns. Last, it looks up userId and logs when no group matched. The
+ * productType matches fixed names for five product groups. The proPlus, project and visio groups
+ * accept several names, so all of their matches are combined; the mobApp and excelAnalytics groups
+ * take their first match. Each result is copied into that group's flat columns. Last, it looks up
+ * userId and logs when no group matched. The
  * NHibernate mapping persists those flat columns plus the JSON text under a five-part composite
  * id, so Transform has to run before the row is saved. Equals and GetHashCode use only tenantId,
  * reportRefreshDate and userPrincipalName.
@@ -197,13 +199,17 @@
             #region Office365 proPlus activation
             // Each literal is compared after folding productType to the same case, so matching
             // ignores case: "Microsoft 365 Apps for Enterprise" upper-cases to the second literal
-            // and matches. Find returns only the first matching entry.
-            temp = userActivationCounts.Find(x => x.productType.ToLowerInvariant() == "microsoft 365 proplus" || x.productType.ToUpperInvariant() == "MICROSOFT 365 APPS FOR ENTERPRISE" || x.productType.ToUpperInvariant()== "MICROSOFT 365 APPS FOR BUSINESS");
+            // and matches. A user can hold several of these products at once, so every matching
+            // entry is combined into one before the copy.
+            temp = UserActivationCounts.Combine(userActivationCounts.FindAll(x =>
+                x.productType.ToLowerInvariant() == "microsoft 365 proplus" ||
+                x.productType.ToUpperInvariant() == "MICROSOFT 365 APPS FOR ENTERPRISE" ||
+                x.productType.ToUpperInvariant() == "MICROSOFT 365 APPS FOR BUSINESS"));
             if (temp != null)
             {
                 isTransformed = true;
-                // Active just means a last activation date is present; the device counts do not
-                // affect it.
+                // Active just means at least one matching entry has a last activation date; the
+                // device counts do not affect it.
                 this.proPlus_active = temp.lastActivatedDate.HasValue;
                 this.proPlus_productLicenses = temp.productType;
                 this.proPlus_lastActivatedDate = temp.lastActivatedDate;
@@ -218,9 +224,11 @@
             #endregion Office365 proPlus activation
 
             #region Project desktop activation
-            // Same copy pattern as proPlus, with its own two accepted names; a later group never
-            // overwrites an earlier group's columns.
-            temp = userActivationCounts.Find(x => x.productType.ToLowerInvariant() == "project client" || x.productType.ToUpperInvariant() == "PROJECT ONLINE DESKTOP CLIENT");
+            // Same combine and copy pattern as proPlus, with its own two accepted names; a later
+            // group never overwrites an earlier group's columns.
+            temp = UserActivationCounts.Combine(userActivationCounts.FindAll(x =>
+                x.productType.ToLowerInvariant() == "project client" ||
+                x.productType.ToUpperInvariant() == "PROJECT ONLINE DESKTOP CLIENT"));
             if (temp != null)
             {
                 isTransformed = true;
@@ -238,7 +246,10 @@
             #endregion
 
             #region Visio desktop activation
-            temp = userActivationCounts.Find(x => x.productType.ToLowerInvariant() == "visio pro for microsoft 365" || x.productType.ToUpperInvariant() == "VISIO DESKTOP APP");
+            // Two accepted names again, so both entries count when a user has both.
+            temp = UserActivationCounts.Combine(userActivationCounts.FindAll(x =>
+                x.productType.ToLowerInvariant() == "visio pro for microsoft 365" ||
+                x.productType.ToUpperInvariant() == "VISIO DESKTOP APP"));
             if (temp != null)
             {
                 isTransformed = true;
@@ -391,8 +402,9 @@
     }
 
     /// <summary>
-    /// One element of userActivationCounts; Transform routes it to a column group by productType
-    /// and copies these fields one to one.
+    /// One element of userActivationCounts; Transform routes it to a column group by productType.
+    /// Where a group accepts several product names, its matching elements are combined first;
+    /// otherwise these fields are copied one to one.
     /// </summary>
     public class UserActivationCounts
     {
@@ -411,5 +423,53 @@
         public virtual int android { get; set; }
 
         public virtual bool activatedOnSharedComputer { get; set; }
+
+        /// <summary>
+        /// Folds the entries that belong to one column group into a single new entry: device
+        /// counts are summed, the shared computer flag is set if any entry has it, and the product
+        /// name and date come from the most recently activated entry. Returns null for an empty
+        /// list, and a single entry comes back with the same values.
+        /// </summary>
+        public static UserActivationCounts Combine(List<UserActivationCounts> entries)
+        {
+            // Null tells Transform that the group has no entry, just as Find does.
+            if (entries.Count == 0) return null;
+
+            // The first entry supplies name and date unless a later one was activated more
+            // recently, so it also wins ties and lists without any date.
+            UserActivationCounts latest = entries[0];
+
+            // A new object keeps the entries unchanged, so running Transform again does not add
+            // the counts twice.
+            var combined = new UserActivationCounts();
+
+            foreach (var entry in entries)
+            {
+                if (
+                    entry.lastActivatedDate.HasValue &&
+                    (
+                        !latest.lastActivatedDate.HasValue ||
+                        entry.lastActivatedDate.Value > latest.lastActivatedDate.Value
+                    )
+                )
+                {
+                    latest = entry;
+                }
+
+                combined.windows += entry.windows;
+                combined.mac += entry.mac;
+                combined.windows10Mobile += entry.windows10Mobile;
+                combined.ios += entry.ios;
+                combined.android += entry.android;
+
+                if (entry.activatedOnSharedComputer) combined.activatedOnSharedComputer = true;
+            }
+
+            // Taken from the same entry, so the stored name and date always belong together.
+            combined.productType = latest.productType;
+            combined.lastActivatedDate = latest.lastActivatedDate;
+
+            return combined;
+        }
     }
 }
